Numbers written in digits get no lip movement. In "Son 25 pesos" the number is skipped and its time goes to the neighbouring words; a text like "2024" leaves the mouth still for the whole clip, although the voice is heard. Numbers should be mouthed as they are said in Spanish, including thousands dots ("1.500"), decimals ("3,5"), leading zeros and percent signs, with very long digit strings said digit by digit. A text with nothing to pronounce, such as "...", should follow the loudness, as an empty text does. Texts written only in letters and ordinary punctuation must keep their present result.

The mouths of a text come from its letters: MouthsOf gives one mouth per sounding letter, and a digit is not a letter. ByText splits the text at white space, turns every piece into mouths and then keeps only the pieces whose count is above zero. A piece such as "25" therefore yields an empty list and is filtered out before anything is laid over the samples. Nothing signals this; the number just vanishes from the animation.

The loss is not limited to the number itself. The remaining words are shared out by how many mouths they hold against mouthTotal, and each goes to the section that holds at least half of its mouths by the running share. When a long number is missing from that total, the words around it claim the frames in which the voice is saying the number. With several voiced sections, a word may even land in a different section from the one it is spoken in.

The extreme case is a text made only of digits. For "2024" the list of words ends up empty, the guard on words.Count returns perFrame untouched, and every frame keeps the default mouth. The clip has voice, the user has typed exactly what is said, and the face does not move. Leaving the text empty gives a better result, because Build then chooses mouths by level.

That last comparison points at a second, closely related hole. Build decides between the two methods with IsNullOrWhiteSpace, which asks whether there are characters, not whether there is anything to say. A text of "..." passes as text, produces no mouths and freezes the face in the same way. The question that matters is whether the text yields any words to pronounce, so I want Build to obtain the words first and choose on their count. ByText then receives words that are never empty, and its guard only has to cover a clip without voiced frames.

For the numbers, the simplest idea is to give each digit a mouth of its own in the letter mapping. That is wrong for the same reason the present result is wrong: "25" is not two short sounds, it is "veinticinco", and the share of frames depends on how many mouths a word holds. Spelling the number out in Spanish and passing those words through the existing letter rules gets both the shapes and the length right without a second set of rules.

I do the spelling out before MouthsOf and not inside it. MouthsOf is public and takes one word, while a number is often several. "1500" is "mil" and "quinientos", and as separate words they can fall on either side of a pause, whereas one merged list would have to go to a single section. MouthsOf keeps its behaviour, digits included, and its comment says that they have no mouth there. The percent sign is replaced across the whole text before splitting, so "20%" and "20 %" read the same.

A piece without digits comes back from SpokenWords as one whole run, identical to what was split off, so letters and ordinary punctuation reach MouthsOf exactly as now. That keeps existing results for such texts. Only pieces with a digit are cut up: "covid19" becomes "covid" and "diecinueve".

Separators need some care. In "1.500" the dot groups thousands, which I accept only when the number starts with one to three digits, does not start with zero, and each dot is followed by exactly three digits. NumberEnd then covers all five characters, the dot is removed, and 1500 gives "mil" followed by "quinientos". In "3,5" the number ends after the first digit, the comma stands alone between two digits, and the words are "tres", "coma", "cinco". A lone dot that does not group thousands, as in "3.5", is said as "punto". The comma in "25," is the end of the piece, so it stays a plain comma, has no mouths and is filtered out as before.

Taking "Son 25 pesos" through both versions: today the pieces are "Son", "25" and "pesos", the middle one is dropped and two words share all the voiced frames. With the number read out, 25 is below thirty and comes straight from the table as "veinticinco", so three words share the frames and the middle one takes a part in keeping with its length. For "2024", today's empty list becomes "dos", "mil" and "veinticuatro".

Spanish has a few irregular forms that the number words must respect. One hundred exactly is "cien", and anything above it in that hundred starts with "ciento". One thousand is "mil" with no "uno" before it, while one million is "un millón". Before "mil" and "millones" a closing "uno" is shortened, so 21000 is "veintiún mil" and 31000 is "treinta y un mil". Applying the shortening to every word of the multiplier is safe, because an unshortened "uno" or "veintiuno" can only be the last word there.

Leading zeros are normally pronounced, so "007" gives "cero", "cero", "siete", and the same rule makes "3,05" come out as "tres coma cero cinco". A plain "0" is simply "cero". Up to twelve digits are read as one number, which fits comfortably in a long and needs nothing beyond thousands of millions. Longer strings are codes more than quantities, so they are said one digit at a time, which also means parsing can never overflow.

Some readings remain approximate, and I accept them. The word that follows is not considered, so "1 día" is mouthed as "uno" and "200 personas" in the masculine. A date such as "12/05/2024" says the zero of the month. In each of these the mouth moves for about the right time with nearly the right shapes, which is what the animation needs; guessing gender from the next word would add a lot of code for a barely visible gain.

The signature of Build does not move. The app calls it on a background task with text, source, clip and Fps, and that call keeps compiling. The LipSync still receives text.Trim(), so the user sees the digits as typed and not the spelled-out form. ByText is private, so changing its first parameter from the text to its words affects only Build.

Tests are best written against Build with a source that has clear voiced stretches. One should check that "25" and "veinticinco" give the same visemes, with the same pairing for "1.500", "3,5", "20 %", "100", "101", "21000" and "1000000". Another should check that "..." gives the same visemes as an empty text. A letters-only sentence with commas and a full stop should be pinned to its present output, and a string of thirteen digits should match its digits written out as words.

@@ -1,12 +1,16 @@
 namespace AppAnimation2d.Core.Audio;
 
 /// <summary>
-/// Builds a <see cref="LipSync"/> for a clip: from its text, spread over where
-/// <see cref="SpeechDetector"/> hears voice, or, without text, from how loud each frame is.
+/// Builds a <see cref="LipSync"/> for a clip: from its text, numbers read out in Spanish, spread
+/// over where <see cref="SpeechDetector"/> hears voice, or, without anything to pronounce, from
+/// how loud each frame is.
 /// </summary>
 public static class LipSyncBuilder
 {
-    /// <summary>The mouths a word is made of, one per sounding letter, runs collapsed.</summary>
+    /// <summary>
+    /// The mouths a word is made of, one per sounding letter, runs collapsed. Digits have none
+    /// here: <see cref="Build"/> spells numbers out first.
+    /// </summary>
     public static List<Mouth> MouthsOf(string word)
     {
         List<Mouth> mouths = [];
@@ -52,19 +56,69 @@
     private static bool IsVowel(Mouth mouth) => mouth is Mouth.AI or Mouth.E or Mouth.O or Mouth.U or Mouth.I;
 
     /// <summary>
+    /// The mouths of each word said in a text, numbers and percent signs read out; empty for a
+    /// text with nothing to pronounce.
+    /// </summary>
+    private static List<List<Mouth>> WordsOf(string text) =>
+        [.. text.Replace("%", " por ciento ").Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(SpokenWords).Select(MouthsOf).Where(m => m.Count > 0)];
+
+    /// <summary>
+    /// A piece of text as it is said: "1.500" is "mil quinientos", "3,5" is "tres coma cinco";
+    /// what has no digits stays whole.
+    /// </summary>
+    private static IEnumerable<string> SpokenWords(string piece)
+    {
+        int at = 0;
+        while (at < piece.Length)
+        {
+            int end = at;
+            if (IsDigit(piece[at]))
+            {
+                end = NumberEnd(piece, at);
+                foreach (string word in ReadDigits(piece[at..end].Replace(".", ""))) yield return word;
+            }
+            else
+            {
+                while (end < piece.Length && !IsDigit(piece[end])) end++;
+                string between = piece[at..end];
+                bool joins = at > 0 && end < piece.Length;
+                yield return joins && between == "," ? "coma" : joins && between == "." ? "punto" : between;
+            }
+            at = end;
+        }
+    }
+
+    /// <summary>Where the number that begins at <paramref name="start"/> ends, thousands dots included.</summary>
+    private static int NumberEnd(string piece, int start)
+    {
+        int end = DigitsEnd(piece, start);
+        if (piece[start] == '0' || end - start > 3) return end;
+        while (end < piece.Length && piece[end] == '.' && DigitsEnd(piece, end + 1) == end + 4) end += 4;
+        return end;
+    }
+
+    private static int DigitsEnd(string piece, int start)
+    {
+        int end = start;
+        while (end < piece.Length && IsDigit(piece[end])) end++;
+        return end;
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
     /// The words of a known text spread over the voiced sections: each section takes the words
     /// its share of the voiced frames holds, the last section the rest.
     /// </summary>
-    private static Mouth[] ByText(string text, bool[] voiced)
-    {
-        List<List<Mouth>> words = [.. text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)
-            .Select(MouthsOf).Where(m => m.Count > 0)];
+    private static Mouth[] ByText(List<List<Mouth>> words, bool[] voiced)
+    {
         Mouth[] perFrame = new Mouth[voiced.Length];
         List<(int Start, int Length)> segments = Segments(voiced);
 
         int voicedTotal = segments.Sum(s => s.Length);
         int mouthTotal = words.Sum(w => w.Count);
-        if (voicedTotal == 0 || words.Count == 0) return perFrame;
+        if (voicedTotal == 0) return perFrame;
 
         // A word goes to the section that holds at least half of its mouths by the running share.
         int placed = 0, passed = 0, done = 0;
@@ -148,6 +202,63 @@
         }
         return perFrame;
     }
+
+    private static readonly string[] Units =
+    [
+        "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
+        "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+        "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve"
+    ];
+    private static readonly string[] TensFromThirty =
+        ["treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa"];
+    private static readonly string[] Hundreds =
+        ["ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos"];
+
+    /// <summary>Digits as they are said: leading zeros, and runs of more than twelve, one by one.</summary>
+    private static List<string> ReadDigits(string digits)
+    {
+        if (digits.Length > 12) return [.. digits.Select(d => Units[d - '0'])];
+
+        string significant = digits.TrimStart('0');
+        List<string> words = [.. Enumerable.Repeat(Units[0], digits.Length - significant.Length)];
+        if (significant.Length > 0) words.AddRange(NumberWords(long.Parse(significant)));
+        return words;
+    }
+
+    /// <summary>A number of up to twelve digits in Spanish words; none for zero.</summary>
+    private static List<string> NumberWords(long number)
+    {
+        List<string> words = [];
+        if (number >= 1_000_000)
+        {
+            long millions = number / 1_000_000;
+            words.AddRange(NumberWords(millions).Select(Shorten));
+            words.Add(millions == 1 ? "millón" : "millones");
+            number %= 1_000_000;
+        }
+        if (number >= 1_000)
+        {
+            if (number >= 2_000) words.AddRange(NumberWords(number / 1_000).Select(Shorten));
+            words.Add("mil");
+            number %= 1_000;
+        }
+        if (number >= 100)
+        {
+            words.Add(number == 100 ? "cien" : Hundreds[number / 100 - 1]);
+            number %= 100;
+        }
+        if (number >= 30)
+        {
+            words.Add(TensFromThirty[number / 10 - 3]);
+            number %= 10;
+            if (number > 0) words.Add("y");
+        }
+        if (number > 0) words.Add(Units[number]);
+        return words;
+    }
+
+    /// <summary>A closing "uno" as it sounds before "mil" and "millones".</summary>
+    private static string Shorten(string word) => word switch { "uno" => "un", "veintiuno" => "veintiún", _ => word };
 
     /// <summary>The runs of <c>true</c> in <paramref name="voiced"/>, as (start, length).</summary>
     private static List<(int Start, int Length)> Segments(bool[] voiced)
@@ -173,15 +284,16 @@
 
     /// <summary>
     /// The clip's <paramref name="text"/> with its mouths laid over its samples: the text spread
-    /// over the voiced frames (<see cref="SpeechDetector.Voiced"/>), or, with no text, mouths
-    /// chosen by each frame's level.
+    /// over the voiced frames (<see cref="SpeechDetector.Voiced"/>), or, with nothing in it to
+    /// pronounce, mouths chosen by each frame's level.
     /// </summary>
     public static LipSync Build(string text, IAudioSource source, AudioClip clip, int fps)
     {
         float[] levels = SpeechDetector.FrameLevels(source, clip, fps);
         bool[] voiced = SpeechDetector.Voiced(levels);
 
-        Mouth[] perFrame = string.IsNullOrWhiteSpace(text) ? ByLevel(levels, voiced) : ByText(text, voiced);
+        List<List<Mouth>> words = WordsOf(text);
+        Mouth[] perFrame = words.Count == 0 ? ByLevel(levels, voiced) : ByText(words, voiced);
 
         return new LipSync(text.Trim(), ToVisemes(perFrame, clip, fps));
     }
